FindBestMatchingResolution always chooses from every resolution that has a pixel size. A caller who knows that only some of them can be used, for instance because a camera offers a few stream sizes, may be handed one that is not available and has to repair the answer itself. It should also be possible to ask for the best match for a width among a given group of resolutions, using the same matching rule. Entries in the group without a pixel size are ignored, and a group with no sized entry fails with InvalidOperationException. Width-only requests must keep returning what they return today.

FindBestMatchingResolution takes a width and nothing else. It filters the map down to entries with a size, orders them from widest to narrowest, and folds over them so that each narrower entry replaces the pick while it is still at least as wide as the request. The answer is then stored in a dictionary under that width. The rule itself is sensible; what is missing is any say over which resolutions take part.

The gap cannot be closed well from outside. Take the widths 1920, 1280 and 640 and a request of 1000: the present code answers 1280. If only 1920 and 640 are usable, the right answer under the same rule is 1920, but the caller just learns 1280 and has no next-best to fall back on. It would have to rebuild the ordering and the comparison on its own, and a second copy of that rule is likely to drift from this one.

So I want an overload of FindBestMatchingResolution that also takes the resolutions to choose from. Restricting the candidates before the search matters, as opposed to checking the answer afterwards. With 1920 and 640 as candidates, the pick starts at 1920, the request of 1000 does not exceed it, then 640 is too narrow and the search stops with 1920. With 1280 and 640 and a request of 2500, even the first candidate is too narrow, so the pick stays at 1280, the widest one allowed. That matches how the width-only call treats a request beyond every size.

The cache is the awkward part of the present structure. It is keyed by width alone, so an answer for a restricted group must never go in there: a later width-only request for 1000 would get 1920 in place of 1280. I could key it by width and group together, but that needs set comparison in the key and gives a dictionary that grows with every combination asked for. The only thing the cache saves is filtering, sorting and folding a handful of enum values.

The sorting does not depend on the request at all, so it belongs in the static constructor, right after the map is filled. Once the sized entries sit in a list ordered from widest to narrowest, a search is one short walk, and the cache has little left to save. I therefore drop the cache together with its lock. The list is assigned once in the constructor and only read afterwards, so concurrent calls need no serialization. Both public methods then go through one private search, which keeps the rule in a single place.

The width-only results have to survive this, including ties. LINQ's OrderByDescending is stable, and I order the same filtered map by the same width, so entries of equal width keep their relative order. The old fold lets a later entry of equal width replace an earlier one when the request fits, and keeps the first entry when the request exceeds everything. The loop does exactly the same, since it starts from the first entry and overwrites the pick on each entry that is wide enough. Stopping at the first one that is too narrow is safe, because everything after it is no wider. A request of 1000 still gives 1280 and one of 2500 still gives 1920.

For the restricted call I copy the given resolutions into a HashSet and filter the ordered list by it. The caller's order and any duplicates then have no influence, and a lazily produced sequence is read only once. A resolution without a pixel size is not in the ordered list, so naming it has no effect. Filtering keeps the widest-to-narrowest order, so no second sort is needed.

If nothing remains after filtering, there is no honest answer. Falling back to the full list would return precisely what the caller has ruled out. The present code already calls First on the candidates, which throws InvalidOperationException when none has a size, and I keep that call in the shared search so an empty group fails the same way. I take the first entry inside the search and not in the constructor, because a throw there would surface as a type initialization failure on any use of the class. The new overload documents the exception.

Tests should pin the width-only answers for a request between two sizes, one exactly equal to a size, and one above the widest. For the restricted call they should cover a group that lacks the usual answer, a request wider than the whole group, a group given in shuffled order, and an empty group. One more is worth having: a restricted request followed by a width-only request for the same width, to show that neither influences the other.

@@ -1,7 +1,8 @@
 /*
  * Maps each VideoStreamResolution value to the pixel size in its PixelsAttribute, built once by
- * reflection in the static constructor, and picks a resolution for a requested width. GetPixels
- * reads that map, and FindBestMatchingResolution searches it, caching each answer per width.
+ * reflection in the static constructor, and picks a resolution for a requested width, either from
+ * all sized resolutions or from a given group. GetPixels reads that map, and
+ * FindBestMatchingResolution searches a list of its sized entries, ordered from widest to narrowest.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,11 @@
     public static class VideoStreamResolutionExtensions
     {
         private static readonly IDictionary<VideoStreamResolution, Size> s_mappedResolution;
-        private static readonly IDictionary<int, VideoStreamResolution> s_memoization;
+        private static readonly IList<KeyValuePair<VideoStreamResolution, Size>> s_widestFirst;
 
         static VideoStreamResolutionExtensions()
         {
             s_mappedResolution = new Dictionary<VideoStreamResolution, Size>();
-            s_memoization = new Dictionary<int, VideoStreamResolution>();
 
             var resolutionType = typeof(VideoStreamResolution);
             foreach (var item in Enum.GetValues(resolutionType).OfType<VideoStreamResolution>())
@@ -41,6 +41,9 @@
                     s_mappedResolution.Add(item, null);
                 }
             }
+
+            // Never changed after this point, so it can be read from any thread without a lock.
+            s_widestFirst = s_mappedResolution.Where(r => r.Value != null).OrderByDescending(r => r.Value.Width).ToList();
         }
 
         /// <summary>
@@ -61,23 +64,39 @@
         /// <returns>The corresponding <see cref="VideoStreamResolution"/>.</returns>
         public static VideoStreamResolution FindBestMatchingResolution(int widthPixels)
         {
-            // The lock serializes all reads and writes of the cache.
-            lock (s_memoization)
+            return PickByWidth(s_widestFirst, widthPixels);
+        }
+
+        /// <summary>
+        /// Finds the resolution from pixels, choosing only from the given resolutions.
+        /// </summary>
+        /// <param name="widthPixels">The width pixels.</param>
+        /// <param name="allowedResolutions">The resolutions to choose from. Those without a pixel size are ignored.</param>
+        /// <returns>The corresponding <see cref="VideoStreamResolution"/>.</returns>
+        /// <exception cref="InvalidOperationException">No allowed resolution has a pixel size.</exception>
+        public static VideoStreamResolution FindBestMatchingResolution(int widthPixels, IEnumerable<VideoStreamResolution> allowedResolutions)
+        {
+            var allowed = new HashSet<VideoStreamResolution>(allowedResolutions);
+            return PickByWidth(s_widestFirst.Where(r => allowed.Contains(r.Key)).ToList(), widthPixels);
+        }
+
+        private static VideoStreamResolution PickByWidth(IList<KeyValuePair<VideoStreamResolution, Size>> widestFirst, int widthPixels)
+        {
+            // The result is the narrowest resolution not below the request, or the widest if the
+            // request exceeds all. For widths 1920, 1280 and 640, a request of 1000 gives 1280 and
+            // a request of 2500 gives 1920. First throws if there is no candidate.
+            var closest = widestFirst.First();
+            foreach (var candidate in widestFirst)
             {
-                if (!s_memoization.ContainsKey(widthPixels))
+                if (widthPixels > candidate.Value.Width)
                 {
-                    var sortedResolution = s_mappedResolution.Where(r => r.Value != null).OrderByDescending(r => r.Value.Width).Select(r => Tuple.Create(r.Value.Width, r.Key));
-                    // Starting from the widest entry, each narrower one replaces the pick while it
-                    // is still at least widthPixels wide. The result is the narrowest resolution
-                    // not below the request, or the widest if the request exceeds all. For widths
-                    // 1920, 1280 and 640, a request of 1000 gives 1280 and a request of 2500 gives
-                    // 1920. First throws if no resolution has a size.
-                    var closest = sortedResolution.Aggregate(sortedResolution.First(), (previous, next) => widthPixels > next.Item1 ? previous : next, r => r.Item2);
-                    s_memoization.Add(widthPixels, closest);
+                    break;
                 }
 
-                return s_memoization[widthPixels];
+                closest = candidate;
             }
+
+            return closest.Key;
         }
     }
 }
